The WMS job tests leave shared state behind. The J14 test clears the active CRS and never puts it back, so every later test in the same process sees no CRS, whatever it was before. The map files in the Maps folder are deleted only on the last line of each test, so any failed assertion leaves them there for later runs. The temporary tile raster made by the erase test is never deleted at all. Each test should leave the CRS, the Maps folder and the temp folder as it found them, whether it passes or fails.

The tests in this class touch three things outside themselves. The first is the process-wide active CRS. The second is the Maps folder in the user's application data, where every imported map is saved. The third is the temp folder, where the first erase test writes a small bitmap named 12_1_1.png to stand for a raster that is not a WMS map. None of the three is reliably put back today.

The CRS is the plainest case. J14 sets ZW_CRS.ActiveCRS.CRS to null so that the WMS dialog offers the server's own CRS list. Nothing ever restores the old value. Any test that runs after J14 in the same process and depends on an active CRS now starts with none. Whether it passes then depends on test order. Suppose the active CRS held some value X before J14. After J14 it is null for good. It should be X again.

The map files are the second case. J14 counts the files in Maps at the start, checks the count again at the end, and then deletes the two maps it made with a ForEach over FileOf. That delete sits after a long run of assertions. If any one of them throws (the extents, the extension, the jpeg size, the file count), the delete never runs. Both map files stay in the user's folder. Both J15 tests have the same shape: the first deletes files[1] on its last line, and the second deletes file on its last line. A failure anywhere above those lines leaves the file behind. Say the folder holds 3 files and J14's extents assertion fails. Today the folder ends with 5 files. After the change it ends with 3 again.

The tile is the third case. It is written to the temp folder and checked with File.Exists after the unmarked erase. No test deletes it, so it stays even after a green run.

The obvious way to fix this would be to wrap each test body in try/finally, the way J14 already does for the WMSServers.cfg list. That would push every line of all three tests one level deeper, mostly just to move the cleanup. It would also repeat the same cleanup three times. xUnit offers a better way. It makes a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or failed. So the class should implement IDisposable. The constructor notes what has to be put back, and Dispose puts it back. The test bodies keep their shape and lose only their trailing delete lines.

The constructor notes two things. The first is the array of files already in Maps, or an empty array if the folder does not exist yet. The second is a way to restore the active CRS. I do not want to give that value a declared type in a field, because its type belongs to the CRS library, and the tests only ever assign it. So the constructor reads it into a local with var and keeps an Action that assigns it back. Reading the property before MapServerFixture.Ensure and before a HostRun exists is probably safe. J14 already writes the same property right after MapServerFixture.Ensure, before it builds its host.

Dispose first calls that Action. Then, if Maps exists at that moment, it deletes every file in it that was not in the array noted at the start. Checking Exists in Dispose, not in the constructor, matters when the folder only comes into being during the test. Last, it deletes every path listed as scratch. File.Delete on a missing file in an existing folder does not throw, so the map the Yes answer already deleted, or a tile that was never written, does no harm.

Deleting every new file, and not only the files behind the entities, has one more benefit. If the server stand-in ever wrote the refused 5000-wide answer to disk, that file would also go, even though J14 then fails its count assertion. The risk is that another test class, run in parallel, could write into Maps at the same time and lose its file. That risk is already there today, because J14's count would be wrong in the same case. So it adds no new fragility.

J14 now takes its starting count from the noted array. The local before becomes mapsBefore.Length, so the final check is still before + 2 against the files found at the end. The ForEach delete goes, and its comment becomes one that says the class's Dispose removes the new files, failed or not. The line that sets the CRS to null gets a comment that says Dispose puts the previous value back. All the assertions keep their current values. For a folder that starts with 3 files, the count check still expects 5, exactly as now.

In the first erase test, the tile's path goes into the scratch list right after it is built. The File.Exists(tile) check after ERASE 45,5 still passes, because Dispose runs only after the method returns. The closing comment and File.Delete(files[1]) go, because Dispose deletes that kept map along with any other new file in Maps. The assertion that files[1] still exists after the No answer stays before that point, so the check is exactly as sharp as today.

In the test that erases one of two images, the final File.Delete(file) goes for the same reason. The Assert.True(File.Exists(file)) before it stays.

No check is dropped or loosened. Every Assert in the three methods keeps its expected value and its place. Only cleanup moves out of the method bodies into Dispose. The public static Maps field keeps its name and value, and the Import helper keeps its signature, so anything else that uses them still works. The new fields are instance members, private to the class.

What should pin this down is already in the tests, plus the order they run in. A J14 failure forced by hand should leave the Maps file count where it started. The temp folder should hold no 12_1_1.png after the erase test. A test that reads the active CRS after J14 should see the value it had before the class ran.

@@ -10,13 +10,45 @@
 
 namespace Tests
 {
-    public class WmsJobTests
+    public class WmsJobTests : IDisposable
     {
         /// <summary>
         /// The folder where the imported map files are expected to be saved; the tests count its
         /// files and compare each map's directory with it.
         /// </summary>
         public static readonly string Maps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Szansa", "TorsaTor", "2025", "Maps");
+
+        /// <summary>
+        /// The files in <see cref="Maps"/> when the test started. Dispose deletes any other file
+        /// found there, so a failed test leaves no map behind.
+        /// </summary>
+        readonly string[] mapsBefore;
+
+        /// <summary>Puts back the active CRS that was set when the test started.</summary>
+        readonly Action restoreCrs;
+
+        /// <summary>Files a test writes outside <see cref="Maps"/>; Dispose deletes them.</summary>
+        readonly List<string> scratch = new List<string>();
+
+        // xUnit makes one instance per test and disposes it after the test, whether it passed or
+        // failed, so the state noted here is put back in every case.
+        public WmsJobTests()
+        {
+            mapsBefore = Directory.Exists(Maps) ? Directory.GetFiles(Maps) : new string[0];
+            var crs = ZW_CRS.ActiveCRS.CRS;
+            restoreCrs = () => ZW_CRS.ActiveCRS.CRS = crs;
+        }
+
+        public void Dispose()
+        {
+            restoreCrs();
+            // Only the files this test added are deleted; the folder may not have existed before.
+            if (Directory.Exists(Maps))
+                foreach (var f in Directory.GetFiles(Maps).Except(mapsBefore))
+                    File.Delete(f);
+            foreach (var f in scratch)
+                File.Delete(f);
+        }
 
         /// <summary>
         /// Finds the control by name anywhere in the form and casts it to T. It throws if no
@@ -66,6 +98,7 @@
         public void J14_WMS_Import_DownloadsTheMap_RefusesAnErrorAnswer_InsertsItOverTheRange_MarkedAsWMSMap()
         {
             MapServerFixture.Ensure();
+            // Cleared for this test only; Dispose puts the previous CRS back.
             ZW_CRS.ActiveCRS.CRS = null;
             var crsList = new List<string>();
             var status = new List<string>();
@@ -77,9 +110,9 @@
                 .OnForm("ZWWMS_Import_Form", Import(new[] { "silesia", "tatra" }, "2180", crsList: crsList))
                 .OnForm("ZWWMS_Import_Form", Import(new[] { "provinces" }, "4326", new[] { 18, 49.5, 20, 50.5 }, "jpeg", "5000"))
                 .OnForm("ZWWMS_Import_Form", f => { status.Add(Find<Label>(f, "status").Text); return Import(new[] { "provinces" }, "4326", new[] { 18, 49.5, 20, 50.5 }, "jpeg", "512")(f); });
-            // The files already in the folder are counted, so that only this run's files are
-            // checked.
-            var before = Directory.Exists(Maps) ? Directory.GetFiles(Maps).Length : 0;
+            // The files already in the folder when the test started are counted, so that only
+            // this run's files are checked.
+            var before = mapsBefore.Length;
             var list = Path.Combine(CadHost.Session.BinDirectory, "Configuration", "WMSServers.cfg");
             var shipped = File.ReadAllText(list);
             // The appended line becomes the second entry of the list. The assertion expects that
@@ -109,8 +142,8 @@
                 Assert.Equal(new[] { 512, 1024 }, new[] { jpeg.Width, jpeg.Height });
             // The refused answer left no file.
             Assert.Equal(before + 2, Directory.GetFiles(Maps).Length);
-            // The map files are deleted so that later runs count a clean folder.
-            maps.ForEach(m => File.Delete(FileOf(m)));
+            // Dispose deletes the map files, also when an assertion above failed, so that later
+            // runs count a clean folder.
         }
 
         [Fact]
@@ -126,6 +159,8 @@
             var defs = maps.Select(m => m.ImageDefId).ToList();
             // A raster that is no WMS map (as an OSM tile is).
             var tile = Path.Combine(Path.GetTempPath(), "12_1_1.png");
+            // Dispose deletes the tile once the test has checked that erasing it kept the file.
+            scratch.Add(tile);
             using (var bmp = new System.Drawing.Bitmap(4, 4)) bmp.Save(tile);
             var db = host.Session.Document.Database;
             ObjectId tileDef;
@@ -156,8 +191,6 @@
             Assert.Empty(host.Entities<RasterImage>());
             Assert.False(tileDef.IsErased);
             Assert.True(File.Exists(tile));
-            // The second map's file was kept by the No answer, so it is deleted here.
-            File.Delete(files[1]);
         }
 
         [Fact]
@@ -191,7 +224,6 @@
             Assert.Equal(1, asked);
             Assert.True(map.ImageDefId.IsErased);
             Assert.True(File.Exists(file));
-            File.Delete(file);
         }
     }
 }
